Two handlers for string messages from native code cope badly with malformed text. A sound setting message with fewer than two parts changes the background music flag and then throws, leaving effects as they were. A friend message that is not a valid whole number throws too. Such messages should be ignored as a whole, with a warning in the log, while well-formed ones behave as today.

SendMySettingCallback splits its string on the slash and assigns straight from the pieces: playBGM from the first, playEffect from the second. Nothing checks that a second piece exists, so a short message fails only on the second assignment, when the first has already taken effect. The result is an exception plus a setting that is half applied. AddAppFriendFacebookCallback has a milder form of the same weakness: it runs long.Parse inside the argument list of ReqSetFriendAddBySNS, so bad text raises an exception instead of being turned away. No request goes out in that case, but the failure reads like a crash in the handler, not like a bad message.

The empty string shows the settings problem best. Splitting it gives one empty piece, which is not "on", so playBGM becomes false and then reading array[1] throws IndexOutOfRangeException: an empty message silences the music. A bare "on" likewise sets playBGM to true and then throws. With a length check ahead of both assignments, either message leaves both flags alone and logs a warning that carries the text received. "on/off" still gives true and false, as it does now.

I considered applying whichever piece is present and leaving the other flag alone. That would remove the exception, but it would still let an empty message switch the music off, and it would treat a truncated message as a deliberate one. Taking both parts or neither is easier to reason about. I do not tighten the words themselves: any part other than exactly "on" keeps counting as off, because the native side may send something besides "off" and I have no grounds to reject it. Messages with more than two parts also keep working from their first two, so the check is for fewer than two and not for exactly two.

For the friend handler, long.TryParse without extra arguments follows the same number rules as the long.Parse call it replaces, so every string accepted today yields the same value. "12ab" raises FormatException now, and a number too large for a long raises OverflowException; both will end in a warning and an early return, with no request sent. "1234" still sends 1234 with the same second argument and the same empty completion lambda. The comments in both handlers describe the throwing behaviour, so they have to change with it.

A test should pin down that "" and "on" leave both sound flags at whatever they were before, trying each flag from true and from false, and that "on/off", "off/on" and "on/on/x" set them as they do today. For the friend handler it should check that "12ab" and an oversized number neither throw nor send a request. The one difference anything outside could notice is that these malformed messages no longer raise exceptions, and a lone "on" or "off" no longer moves the music flag. That probably matters to nobody, since such a message always ends in an error today.

@@ -29,9 +29,17 @@
 
 	public void AddAppFriendFacebookCallback( string param )
 	{
-		// param must be a decimal integer, or long.Parse throws before any request is sent; the
-		// empty lambda means nothing follows completion.
-		ProtocolMgr.instance.friendProtocol.ReqSetFriendAddBySNS(long.Parse(param) , 1 , () =>
+		// param must be a decimal integer that fits a long; anything else is ignored with a
+		// warning and no request is sent.
+		long snsId;
+		if(!long.TryParse(param, out snsId))
+		{
+			Debug.LogWarning("Add friend message ignored, whole number expected: " + param);
+			return;
+		}
+
+		// The empty lambda means nothing follows completion.
+		ProtocolMgr.instance.friendProtocol.ReqSetFriendAddBySNS(snsId , 1 , () =>
 		{
 			
 		});
@@ -74,9 +82,17 @@
 	public void SendMySettingCallback( string param )
 	{
 		// param is two slash-separated parts, e.g. "on/off" turns background music on and effects
-		// off; any part other than exactly "on" counts as off, and fewer than two parts throws
-		// IndexOutOfRangeException.
+		// off; any part other than exactly "on" counts as off.
 		string[] array = param.Split('/');		
+
+		// Checked before either flag is set, so a message that is cut short or empty cannot change
+		// the music setting and leave the effects setting behind.
+		if(array.Length < 2)
+		{
+			Debug.LogWarning("Setting message ignored, two parts expected: " + param);
+			return;
+		}
+
 		SoundMgr.instance.playBGM = array[0]=="on"? true :false;
 		SoundMgr.instance.playEffect = array[1]=="on"? true :false;
 		Debug.Log(array[0] + "!!!!"  + array[1] );
